On the employee list page, a newly created person is not reliably selected. If one change notification of the person list carries both the person being edited and the new record, only whichever comes first is handled, so either the selection or the editor refresh is lost. If the new row is not in the list yet, its key is remembered, but later changes to other rows never try it again. Both the refresh and the selection should happen, and a late row should be selected once it arrives, unless the user has picked another row or left the page.

The handler for changes of the person list has two jobs. It refreshes the editor when the person being edited has changed, and it selects the record the contact tab has just created. At present it treats these as alternatives: the loop over `RowEditTrackList` breaks at the first row that matches either one. Nothing in the arguments promises one row per notification; the handler loops precisely because there can be several. So the order of the rows decides which job gets done.

Take a notification with two rows, where the person being edited has key 12 and the new record has key 57. With 12 first, the present loop sets `fAdrDat`, breaks, and never looks at 57, so the editor refreshes and the new person stays unselected. With 57 first, `SelectCreatedRow` runs, the loop breaks, and `fAdrDat` stays false, so the edited person is not refreshed. Under the new lines both orders end alike: key 57 is noted, `fAdrDat` is true, and after the loop the selection is tried and the refresh is started.

The second problem lies in `m_adrSelectKey`. The field is documented as the key of a person still waiting to be selected, and `SelectCreatedRow` does leave it set when `GetObjDataByKey` finds nothing. But the only route back to that lookup is another changed row carrying the creation GUID. Suppose 57 is remembered while the row is missing, and the next notification carries only key 30, an unrelated person. The present handler matches nothing and does not try 57, even if the row is in the list by then. The field promises a wait that the handler does not carry out.

I separate noting the key from acting on it. `TrackCreatedRow` takes over the part that determines the key, with its rules intact: a positive key is used directly, otherwise the list is asked by creation GUID. `SelectCreatedRow` loses its parameter and only tries the remembered key. The handler calls it once per notification, after the loop. With no key waiting, the `m_adrSelectKey > 0` test makes that call a no-op, so ordinary changes cost next to nothing.

Simply deleting the two `break` statements would be smaller, but it would select the new row in the middle of the loop. Assigning `CurrentRow` starts `EditSelect`, which probably changes `EditViewModel.AdrPerson`, and the remaining rows would then be compared with a different person than the first ones. Waiting until the loop is finished keeps all comparisons on the same person. I keep the two conditions exclusive through `else if`, because today a row that is already being edited only causes a refresh, even if it also carries the creation GUID, and that should not turn into a selection.

The order after the loop matters a little. I select first and refresh second, so that the refresh works on whatever person the editor holds by then. If the move is refused because the editor does not allow leaving, the refresh still reaches the person being edited. Neither call is awaited, so they can overlap; the same can already happen when the two rows come in separate notifications shortly after each other. Whether `UpdateViewModels` copes well with a person change in progress still has to be checked in the editor.

Making the remembered key live has a consequence I have to handle. If the user picks another employee while 57 is still waiting, a later list change would pull the selection away from them. So once a new `CurrentRow` value is accepted, the waiting key is dropped. I do this only for a real row: the property is nullable, and a bound grid may well set it to null while it rebuilds its rows, which is no decision by the user. A refused selection leaves the key alone, since the callback runs only after acceptance.

The page shutdown needs the same care. The handler is detached there, but the field would keep its value, and if the view model were initialised again, the first list change could jump to a person created in an earlier visit. Resetting the key next to the `DelHandler` calls ends the wait together with the listening.

One behaviour stays deliberately as it is: when the row is found, the key is cleared before `CurrentRow` is assigned. If the editor then refuses the move, the request is gone. Keeping it would mean that some unrelated list change later moves the user at a surprising moment, so one attempt on a found row is enough. The comments on the field, the property and the class summary have to follow the new rules.

A test should pin down both row orders for 12 and 57, expecting a refresh and a selection each time. It should also let 57 arrive late, with a following notification that carries only 30, and expect 57 to be selected. Two counterparts belong with it: picking another row during the wait, and shutting the page down during the wait, both of which must leave a later list change without effect on the selection.

@@ -4,8 +4,9 @@
  * then waits for the person cache, installs fixed source filters, restores the user's filters and
  * sort order from CfgAppCustom, and reselects the last row. Selection goes through CurrentRow,
  * which asks the editor whether leaving the current person is allowed before EditSelect loads the
- * new one. Changes in the person list refresh the editor or select a newly created person, and
- * changes of AdrPrsCurrent or SalaryYear reload the selected row.
+ * new one. Changes in the person list refresh the editor and select a newly created person, even
+ * if its row reaches the list later; changes of AdrPrsCurrent or SalaryYear reload the selected
+ * row.
  */
 #nullable enable
 using System;
@@ -40,8 +41,9 @@
 
         private IObjList?   m_adrPrsList;
         /// <summary>
-        /// Key of a newly created person that is still waiting to be selected; it stays set until
-        /// the row is found in the list, then is reset to 0.
+        /// Key of a newly created person that is still waiting to be selected; every change of the
+        /// person list tries it again until the row is found. It is reset to 0 at that point, and
+        /// also when another row is selected first or the page is shut down.
         /// </summary>
         private Int32       m_adrSelectKey  = 0;
         private Boolean     m_editIsExpanded, m_previewIsActive, m_gridIsEnabled;
@@ -174,6 +176,9 @@
 
                 m_adrPrsList?.ObjChanged.DelHandler(OnAdrPrsList_ObjChanged);
                 Globals.Salary.ValueChanged.DelHandler(OnGlobalsChanged);
+
+                // A created row that never arrived must not be selected on a later visit.
+                m_adrSelectKey = 0;
             }
 
             return e;
@@ -206,8 +211,8 @@
         AdrPrsData? tAdrPrs;
         Boolean     fAdrDat = false; // Refresh EditVM if something changed
 
-            // Stops at the first changed row that is either the person being edited or the record
-            // the contact tab has just created.
+            // Looks at every changed row, because one notification can carry both the person being
+            // edited and the record the contact tab has just created.
             foreach( var t in e.RowEditTrackList )
             {
                 tAdrPrs = ( AdrPrsData? ) t.ObjData;
@@ -218,16 +223,18 @@
                         tAdrPrs.RecGUID == EditViewModel.AdrPerson.RecGUID )
                     {
                         fAdrDat = true;
-                        break;
                     }
-
-                    if( CreationGuid == tAdrPrs.RecGUID ) // Wait for added tracks
+                    else if( CreationGuid == tAdrPrs.RecGUID ) // Wait for added tracks
                     {
-                        SelectCreatedRow( tAdrPrs.RecKEY );
-                        break;
+                        TrackCreatedRow( tAdrPrs.RecKEY );
                     }
                 }
             }
+
+            // Tried on every list change, so a created row that was missing before is selected as
+            // soon as it is there. Done after the loop, so that all rows above are compared with
+            // the same edited person.
+            SelectCreatedRow();
 
             if( fAdrDat )
             {
@@ -321,7 +328,17 @@
             get => m_currentRow;
             // A new value passes through CheckCurrentRow first; once it is accepted, EditSelect
             // runs without being awaited.
-            set => CheckPropChanged(ref m_currentRow, value, CheckCurrentRow, ()=> { EditSelect( value ).FireForget(); });
+            set => CheckPropChanged(ref m_currentRow, value, CheckCurrentRow, ()=>
+            {
+                // Selecting a real row gives up a created row that is still waiting, so it cannot
+                // take the selection away later.
+                if( value is not null )
+                {
+                    m_adrSelectKey = 0;
+                }
+
+                EditSelect( value ).FireForget();
+            });
         }
 
         private ( Boolean, AdrPrsData ) CheckCurrentRow( AdrPrsData? curVal, AdrPrsData newVal )
@@ -477,7 +494,7 @@
             CfgAppCustom.Current.SalViewCurrentRow = adrPrsData.RecKEY;
         }
 
-        private void SelectCreatedRow( Int32 adrRecKey )
+        private void TrackCreatedRow( Int32 adrRecKey )
         {
             // A positive key is used directly; otherwise the key is looked up through the creation
             // GUID.
@@ -489,8 +506,12 @@
             {
                 m_adrSelectKey = (m_adrPrsList?.GetObjDataByGuid(CreationGuid) as AdrPrsData)?.RecKEY ?? 0;
             }
-
-            // If the row is not in the list yet, the key stays in m_adrSelectKey.
+        }
+
+        private void SelectCreatedRow()
+        {
+            // If the row is not in the list yet, the key stays in m_adrSelectKey and the next list
+            // change tries again.
             if( m_adrSelectKey > 0 )
             {
             AdrPrsData? tEntry = m_adrPrsList?.GetObjDataByKey<AdrPrsData>(m_adrSelectKey);
